The value comparison and hash of a weekly arena schedule take far more code than their logic needs. Equality is spread over three separate early returns, and the hash repeats the same accumulate step on a mutable local. Make both short enough that the set of fields each covers can be checked at a glance. Equality results, hash values and behaviour on overflow must all stay exactly as they are.

EqualsValue asks one question: do StartAt, EndAt and OrderNumber all match? It answers with three inverted tests, each with its own braces and return false, and a final return true. The reader has to negate each condition and join them mentally to get back to the rule that the closing comment states. The hash has a milder form of the same problem: a local named hash starts at 17, is overwritten three times by the same multiply-by-31-and-add step, and is then returned. Both places cover the same three fields and have to keep doing so, because schedules that compare equal must hash alike. The less scaffolding there is around the field names, the easier that agreement is to check.

For equality I want a single return of three == comparisons joined with &&. That is the existing logic stated positively, and && stops at the first false operand, so the fields are still read in the same order and no further than today. Comparing a schedule of 1, 2, 3 with one of 1, 2, 4 currently passes the first two tests and returns false at OrderNumber; the new expression evaluates to true && true && false, which is also false. Against a schedule whose StartAt is 5, both forms stop after the first field.

For the hash I keep the arithmetic and drop only the local, nesting the steps in one returned expression. A library hash combiner would be shorter still, but it would produce different numbers, and the comment directly above works through an example whose result should remain true. With 1, 2 and 3 the present lines go through 528 and 16370 to 507473. The nested form computes 17 * 31 + 1 = 528, then 528 * 31 + 2 = 16370, then 16370 * 31 + 3 = 507473, so the comment still describes each intermediate value and can stay as it is.

Overflow is the point that needs care. These are timestamps, so the products do wrap: a StartAt of 1700000000 makes the first sum 1700000527, and multiplying that by 31 exceeds the int range. The new expression has to stay in the unchecked context that the comment mentions, where it wraps at the same steps and gives the same result. Null handling does not move either. Passing null to EqualsValue fails today on the first read of StartAt, and it will fail at that same read afterwards. I leave that alone, since this is purely a simplification.

No signature changes, so ArenaInfo, which keeps a list of these schedules and returns the active one, needs no adjustment. A test should pin the hash of 1, 2, 3 at 507473, check that a realistic timestamp does not throw, and confirm that EqualsValue is true for matching schedules and false when any single field differs, with one case for each field.

@@ -64,11 +64,9 @@
                     // Example: StartAt 1, EndAt 2 and OrderNumber 3 give 17*31+1 = 528, then
                     // 528*31+2 = 16370, then 16370*31+3 = 507473. Large timestamps make the
                     // products wrap, which unchecked allows instead of throwing.
-                    int hash = 17;
-                    hash = hash * 31 + arenaWeeklySchedule.StartAt;
-                    hash = hash * 31 + arenaWeeklySchedule.EndAt;
-                    hash = hash * 31 + arenaWeeklySchedule.OrderNumber;
-                    return hash;
+                    return ((17 * 31 + arenaWeeklySchedule.StartAt) * 31
+                        + arenaWeeklySchedule.EndAt) * 31
+                        + arenaWeeklySchedule.OrderNumber;
                 }
             }
         }
@@ -80,21 +78,10 @@
         /// <returns></returns>
         public bool EqualsValue(ArenaWeeklySchedule arenaWeeklySchedule)
         {
-            // Returns at the first field that differs.
-            if (StartAt != arenaWeeklySchedule.StartAt)
-            {
-                return false;
-            }
-            if (EndAt != arenaWeeklySchedule.EndAt)
-            {
-                return false;
-            }
-            if (OrderNumber != arenaWeeklySchedule.OrderNumber)
-            {
-                return false;
-            }
-            // Two schedules are equal only when start, end and order number all match.
-            return true;
+            // Equal only when start, end and order number all match; stops at the first that differs.
+            return StartAt == arenaWeeklySchedule.StartAt
+                && EndAt == arenaWeeklySchedule.EndAt
+                && OrderNumber == arenaWeeklySchedule.OrderNumber;
         }
     }
 }
